The zoom pulse is meant to last `time_duration` seconds, but it does not. The object's scale moves by a fixed amount per 0.02-second beat, and at most one beat runs per frame. On any frame rate below 50 fps the pulse therefore runs long, and the slower the device, the longer the wing icon takes to settle. The pulse should instead follow the clock. It should still rise from `scale_begin` to `scale_end`, come back down to 1, and remove itself, but it should finish at `time_duration` regardless of frame rate. The same settings should give the same feel on every device.

Today `Start` divides `time_duration` by `time_beat` to get a step count. It spreads the total travel over that count as `amount_zoom`: the grow leg `scale_end - scale_begin` plus the shrink leg `scale_end - 1`. `Update` resets `time` and then adds or subtracts one `amount_zoom` whenever more than `time_beat` has passed since the last beat. The length of the effect is therefore really counted in beats, not seconds. The code never uses `time_begin`, even though `Start` records it.

The trouble is that a beat can fire at most once per frame. It fires only when the gap is strictly greater than 0.02. Take the defaults the comment uses: begin 0, end 1.2, duration 0.5, so the step is 0.056. Growing needs 22 beats, because 21 steps reach 1.176 and the 22nd reaches 1.232, which is clamped to 1.201. Shrinking needs 4 more beats, down to about 0.977, which snaps to 1. That is 26 beats in all.

At 60 fps a beat only fires every second frame, about 0.033 s, so the pulse takes roughly 0.87 s. At 20 fps every frame is a beat of 0.05 s, so it takes about 1.3 s. The promised 0.5 s is not reached at any frame rate: even frames arriving just over the beat apart give 26 beats of about 0.02 s, roughly 0.52 s. The clamp to `scale_end + 0.001` and the one-way `is_flag_zoom_out` switch are both work-arounds for a stepped walk that never lands on its targets.

I want the scale to be a function of the time elapsed since `time_begin`. `Start` keeps the idea behind the current spacing, which is the same speed on both legs. It places the peak in time in proportion to the distances: `time_peak = time_duration * different_1 / (different_1 + different_2)`. For the defaults that is 0.5 × 1.2 / 1.4 ≈ 0.4286 s. On each beat, `Update` then lerps from `scale_begin` to `scale_end` over the first part and from `scale_end` to 1 over the rest. Once elapsed reaches `time_duration`, it sets `Vector3.one` and destroys the component as before.

Using the elapsed time means a skipped beat simply lands further along the curve. It does not delay the end. The step fields `amount_change` and `amount_zoom` become meaningless, as do the direction flags `is_zoom_out` and `is_flag_zoom_out`, so they give way to the single `time_peak`. The header comment, the comment in `Start` and the comment about the switch all describe the stepping, so they have to be rewritten.

I considered an easier fix: keep the stepping and loop over all beats that have elapsed since the last frame. That would still overshoot by up to a step, would need the clamp and the flag, and would tie the shape of the pulse to `time_beat`. I keep the beat gate itself, so the pulse still updates in 0.02-second ticks as before, and only the source of the value changes.

With the new code, elapsed 0.2 s gives 1.2 × 0.2 / 0.4286 ≈ 0.56. Elapsed 0.46 s is about 0.44 of the way down the shrink leg, which gives about 1.112. From the first beat at or after 0.5 s, the scale is exactly 1 and the component is gone. The peak is now exactly `scale_end` rather than `scale_end + 0.001`, a difference nobody should see.

Several edge cases need care. I take the absolute value of each leg, so a `scale_begin` above `scale_end` or a `scale_end` below 1 still splits the time sensibly instead of producing a negative peak time. If both legs are zero, `time_peak` is 0 and the object just sits at 1 until it finishes. A `time_duration` of zero or less finishes on the first beat. The first lerp runs only when `elapsed < time_peak`, which implies `time_peak > 0`. The second runs only when `time_peak <= elapsed < time_duration`, so its divisor is positive. `Mathf.Lerp` clamps, so rounding cannot push the scale past an end.

Callers only add the component when it is missing and later expect it to be gone. Both still hold: the component still resets the scale to one and destroys itself, now no later than the first beat after `time_duration`. A test should drive time past `time_duration` and assert that the scale is `Vector3.one` and the component is null. It should also check a mid-point value, for example that the scale is near `scale_end` around `time_peak`, and that a run with large frame gaps finishes just as soon as a smooth one.

@@ -1,6 +1,6 @@
 /*
- * Pulses its object's scale from scale_begin up just past scale_end and back down to 1, moving a
- * fixed step every 0.02-second beat, and then removes itself.
+ * Pulses its object's scale from scale_begin up to scale_end and back down to 1 over time_duration
+ * seconds, updating every 0.02-second beat from the time since Start, and then removes itself.
  */
 using UnityEngine;
 
@@ -10,10 +10,7 @@
     public float scale_end = 1.2f;
     private float time;
     private float time_begin;
-    private float amount_change;
-    private float amount_zoom;
-    private bool is_zoom_out;
-    bool is_flag_zoom_out;
+    private float time_peak;
     public float scale_begin;
     int count;
 
@@ -22,12 +19,12 @@
         time = Time.time;
         time_begin = Time.time;
 
-        // A duration of 0.5 and a beat of 0.02 give 25 steps; with begin 0 and end 1.2, both legs
-        // together span 1.2 + 0.2, so each step is 0.056.
-        amount_change = time_duration / time_beat;
-        float different_1 = scale_end - scale_begin;
-        float different_2 = scale_end - 1;
-        amount_zoom = (different_1 + different_2) / amount_change;
+        // The peak is placed so both legs move at the same rate: with begin 0 and end 1.2 the legs
+        // span 1.2 and 0.2, so a duration of 0.5 puts the peak at 0.5 * 1.2 / 1.4.
+        float different_1 = Mathf.Abs(scale_end - scale_begin);
+        float different_2 = Mathf.Abs(scale_end - 1);
+        float different_total = different_1 + different_2;
+        time_peak = different_total > 0 ? time_duration * different_1 / different_total : 0;
 
         gameObject.transform.localScale = new Vector3(scale_begin, scale_begin, scale_begin);
     }
@@ -37,30 +34,23 @@
         bool is_ok = Time.time - time > time_beat;
         if (is_ok) {
             time = Time.time;
-            // is_flag_zoom_out makes the switch one-way, and the grow branch clamps to scale_end +
-            // 0.001 so that this test fires on the next beat.
-            if (gameObject.transform.localScale.x > scale_end && !is_flag_zoom_out) {
-                is_flag_zoom_out = true;
-                is_zoom_out = true;
+            // The scale is taken from the time since Start, not from a count of beats, so a slow
+            // frame that skips beats cannot stretch the effect past time_duration.
+            float elapsed = Time.time - time_begin;
+            if (elapsed >= time_duration) {
+                gameObject.transform.localScale = Vector3.one;
+                Destroy(gameObject.GetComponent<effect_zoom_v1>());
+                return;
             }
 
-            if (is_zoom_out) {
-                gameObject.transform.localScale -= new Vector3(amount_zoom, amount_zoom, amount_zoom);
-                // The scale snaps to exactly one once it drops below 1, because the step rarely
-                // lands on it.
-                bool is_zoom_out_ok = gameObject.transform.localScale.x < 1;
-                if (is_zoom_out_ok) {
-                    gameObject.transform.localScale = Vector3.one;
-                    Destroy(gameObject.GetComponent<effect_zoom_v1>());
-                }
+            float scale;
+            if (elapsed < time_peak) {
+                scale = Mathf.Lerp(scale_begin, scale_end, elapsed / time_peak);
             }
             else {
-                gameObject.transform.localScale += new Vector3(amount_zoom, amount_zoom, amount_zoom);
-
-                if (gameObject.transform.localScale.x > scale_end) {
-                    gameObject.transform.localScale = new Vector3(scale_end + 0.001f, scale_end + 0.001f, scale_end + 0.001f);
-                }
+                scale = Mathf.Lerp(scale_end, 1, (elapsed - time_peak) / (time_duration - time_peak));
             }
+            gameObject.transform.localScale = new Vector3(scale, scale, scale);
         }
 
     }
